When several enemies of the train qualify at once, the lowest id always wins. The enemy brought back is the first waiting one by id, so enemy 0 can return again and again while the later ones stay away. The enemy picked as target, or found at a position where shapes overlap, may be the far one while another stands right by the player. Enemies should come back in turn, and both lookups should give the qualifying enemy horizontally nearest to the player, the lower id winning a tie. Who qualifies must not change.

Three methods here answer the question "which enemy?", and all three answer it by walking the array from index 0 and stopping at the first match. WakeUp returns as soon as one WakeUp call on an entry succeeds, GetEnemyAt returns the first live visible enemy whose shape contains the position, and GetTarget returns the first one that passes its visibility, position and action checks. The index is the enemy's id, so the id silently acts as a priority that means nothing in the game.

The effect is worst in WakeUp. Suppose there are three enemies, all waiting. The first call brings back enemy 0. If that enemy is shot and is waiting again by the next call, the loop starts at 0 once more and brings back enemy 0 again. Enemies 1 and 2 only get their chance when enemy 0 happens to be unavailable at the moment of the call. The engine ignores the returned bool, so nothing outside compensates for the bias.

For that method I want a turn order. I keep the index from which the next search starts, initially 0, and look at every enemy once from there, wrapping with a modulo. When one wakes, the next search starts just after it. In the example the first call still gives 0, the second gives 1, the third gives 2, and the fourth comes back to 0 if it is waiting. If an enemy in turn is not waiting, the loop moves on to the next, so a call still succeeds whenever any entry can wake.

A random start would also break the bias, but it could still repeat one enemy several times in a row and would make the behaviour harder to pin down in a test. A turn is deterministic and costs one integer. When no enemy wakes, the start index stays where it is, because nobody has used up a turn. With an empty array the loop body never runs, so the modulo never sees a zero divisor and the result is still false.

For GetTarget a turn would be wrong, since the target would change with every call although nothing moved. What matters there is the distance to the player. The constructor already receives fPlayerPosX and only passes it on to each ATT_EnemyActions. UpdatePlayer, as the engine calls it, brings a speed and a Y but no X, so the player's X is probably fixed for the whole game. Keeping the constructor value is therefore enough, and no signature has to change for the engine or for ATT_EnemyAIController.

Take a player at X 100, enemy 0 at X 400 and enemy 1 at X 180, both passing the checks on a screen wider than 400. Today GetTarget gives enemy 0, because it comes first. With the nearest rule the distances are 300 and 80, so enemy 1 is returned. If enemy 1 dies or goes idle, it fails the checks and enemy 0 becomes the target, as one would expect. I compare only X: GetX is what the method already reads, and I would rather not bring in a vertical measure whose meaning on roofs and wagons is less clear.

GetEnemyAt needs the same rule, otherwise the two lookups could contradict each other. If two shapes overlap at the position, the present code gives the lower id, even when GetTarget would now name the other enemy as the nearer one. Using the same comparison in both means that overlapping enemies are resolved in favour of the one in front of the player. When only one shape holds the position, the distance does not matter and the same enemy comes back as today. When none does, the result stays null.

The comparison goes into one small private method, so that the two lookups cannot drift apart. It accepts any candidate when nothing has been chosen yet, and otherwise requires a strictly smaller distance. Since the loops still go up through the ids, a tie keeps the lower id, which is today's answer. I leave the eligibility conditions exactly as they are, including the right-hand screen limit and the excluded idle and none actions, because the trouble is in the choice between candidates and not in who is a candidate.

One consequence is that both lookups now go through the whole array instead of leaving early. For Contains this means it may be called on more enemies than before. It is probably a pure query, and the number of enemies on a train is probably small, so I do not expect this to matter. The nearest target can also change between two calls as enemies move past each other, which is the intended meaning of nearest.

Two points deserve a check outside this code. GetX should be in the same coordinates as fPlayerPosX, which seems likely as both are horizontal positions in the same game. In a network game the server and a client could hold slightly different positions, so if each side resolves an overlapping hit on its own they might disagree for a moment. I would confirm that the server decides hits. The new fields stay private, so they cannot clash with anything the AI controller declares for itself.

Tests should pin down the turn: with several waiting enemies, successive calls wake 0, then 1, even when 0 is waiting again, and the order wraps after the last. For the target, a farther enemy 0 and a nearer enemy 1 should give enemy 1, equal distances on either side of the player should give enemy 0, and a nearer but idle enemy should be passed over. For the position lookup, two overlapping shapes should give the nearer enemy and a point outside every shape should give null. The existing check that enemies 0 and 1 are not both visible should still hold, as one call still wakes at most one enemy.

@@ -7,10 +7,21 @@
 {
 	protected ATT_EnemyActions[] m_actionArray;
 
+	/// <summary>
+	/// Where the player stands on the screen, to tell which enemy is the nearest.
+	/// </summary>
+	private float m_fPlayerPosX;
+
+	/// <summary>
+	/// The id from which the next enemy to bring back is searched.
+	/// </summary>
+	private int m_nNextWakeUp = 0;
+
 	public ATT_EnemyActionsArray(ATT_Enemy[] enemies, float fPlayerPosX)
 	{
 		m_nEnemyCount = enemies.Length;
 		m_actionArray = new ATT_EnemyActions[m_nEnemyCount];
+		m_fPlayerPosX = fPlayerPosX;
 		for (int i = 0; i < m_nEnemyCount; ++i)
 			m_actionArray[i] = new ATT_EnemyActions(enemies[i], fPlayerPosX);
 	}
@@ -65,45 +76,75 @@
 	}
 
 	/// <summary>
-	/// Brings back the first enemy waiting out of sight.
+	/// Brings back one enemy waiting out of sight. The enemies take turns:
+	/// the search starts after the last one brought back.
 	/// </summary>
 	public bool WakeUp()
 	{
 		for (int i = 0; i < m_nEnemyCount; ++i)
 		{
-			if (m_actionArray[i].WakeUp())
+			int nId = (m_nNextWakeUp + i) % m_nEnemyCount;
+			if (m_actionArray[nId].WakeUp())
+			{
+				m_nNextWakeUp = (nId + 1) % m_nEnemyCount;
 				return true;
+			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// The first live enemy on screen whose shape holds the position, or null.
+	/// The live enemy on screen whose shape holds the position, or null.
+	/// When several shapes hold it, the enemy nearest to the player.
 	/// </summary>
 	public ATT_EnemyActions GetEnemyAt(Vector2 v2Pos)
 	{
+		ATT_EnemyActions nearest = null;
 		for (int i = 0; i < m_nEnemyCount; ++i)
 		{
 			ATT_EnemyActions actions = m_actionArray[i];
-			if (actions.m_enemy.IsVisible() && !actions.m_enemy.IsDead() && actions.Contains(v2Pos))
-				return actions;
+			if (actions.m_enemy.IsVisible() && !actions.m_enemy.IsDead() && actions.Contains(v2Pos)
+			    && IsNearer(actions, nearest))
+				nearest = actions;
 		}
-		return null;
+		return nearest;
 	}
 
 	/// <summary>
-	/// The first live enemy on the screen that can be shot (watching, jumping or fallen), or null.
+	/// The live enemy on the screen that can be shot (watching, jumping or fallen)
+	/// and is the nearest to the player, or null.
 	/// </summary>
 	public ATT_EnemyActions GetTarget()
 	{
+		ATT_EnemyActions nearest = null;
 		for (int i = 0; i < m_nEnemyCount; ++i)
 		{
 			ATT_EnemyActions actions = m_actionArray[i];
 			if (actions.m_enemy.IsVisible() && !actions.m_enemy.IsDead() && actions.m_enemy.GetX() < Tools.GetSuperCameraScreenWidth()
 			    && actions.m_action != ATT_EnemyActions.ENEMY_ACTION.EA_IDLE
-			    && actions.m_action != ATT_EnemyActions.ENEMY_ACTION.EA_ROOF_IDLE && actions.m_action != ATT_EnemyActions.ENEMY_ACTION.EA_NONE)
-				return actions;
+			    && actions.m_action != ATT_EnemyActions.ENEMY_ACTION.EA_ROOF_IDLE && actions.m_action != ATT_EnemyActions.ENEMY_ACTION.EA_NONE
+			    && IsNearer(actions, nearest))
+				nearest = actions;
 		}
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Whether the enemy is closer to the player than the best one so far (null: none yet).
+	/// At the same distance the best one stays.
+	/// </summary>
+	private bool IsNearer(ATT_EnemyActions actions, ATT_EnemyActions best)
+	{
+		if (best == null)
+			return true;
+		return GetPlayerDistance(actions) < GetPlayerDistance(best);
+	}
+
+	/// <summary>
+	/// The horizontal distance between the enemy and the player.
+	/// </summary>
+	private float GetPlayerDistance(ATT_EnemyActions actions)
+	{
+		return Mathf.Abs(actions.m_enemy.GetX() - m_fPlayerPosX);
 	}
 }
